Opening an existing history database only creates tables that are missing. A table that already exists is left with whatever columns it had when it was created, so a file from an earlier build that lacks a nullable column the current code uses (for example the manifest or note column on runs) opens without complaint and then fails on the first insert or query that names that column. Opening should bring older files up to date, record which schema the file is on, and refuse a file written by a newer schema instead of writing into it.

Today Open resolves the path, creates the folder, opens a non-pooled connection and runs the whole Schema string once. Each statement in it is CREATE TABLE IF NOT EXISTS or CREATE INDEX IF NOT EXISTS, and the doc comment says this leaves an existing database as it is. That is accurate, and it is also the problem. IF NOT EXISTS works at the level of the whole table. When runs already exists, its definition in Schema is skipped entirely, including any column that was added to that definition after the file was first created.

The columns most likely to have arrived later are the nullable ones: command, agent, note and manifest_id on runs; message, stack_trace and output on results; and note on baselines. The header comment describes runs as holding counts "and an optional manifest id". That wording suggests manifest_id was bolted on, which fits a column a pre-existing file could lack. With such a file, Open succeeds, RunRecorder begins a transaction and calls Execute with an INSERT naming the column, and SQLite reports that the column does not exist. The failure appears far from its cause.

The file has no record of which shape it was created with, so there is nothing to branch on. SQLite has a user_version integer in the file header for this purpose. It reads 0 on any file that never set it, and it needs no extra table. I will keep a SchemaVersion constant of 1 and stamp it after an upgrade. Every file that exists today reads 0, whether it was just created or is old.

For the upgrade itself I considered a list of numbered migration scripts. That would be wrong here, because version 0 covers files of every earlier shape, and a script that blindly runs ALTER TABLE ADD COLUMN fails with "duplicate column name" on a file that already has the column. Instead, I will read PRAGMA table_info for the table and add only the columns that are absent. A static LateColumns list of (table, column, type) describes what may be missing. The list can only hold nullable columns, because SQLite will not ADD COLUMN a NOT NULL column without a default. All the nullable columns in Schema qualify, so the list mirrors exactly those. The NOT NULL columns cannot be repaired this way, and I will not pretend otherwise.

Schema itself still runs on every open. It is cheap, and it still creates missing tables such as baselines or the manifest tables on a file that predates them. The column checks and the stamp run only while the stored version is below SchemaVersion. A file already on version 1 therefore pays for one extra PRAGMA read and a transaction around Schema, and nothing else.

A stored version above SchemaVersion means a newer build wrote the file. It may have changed meanings that this build cannot see, so writing into it risks corrupting it for the newer build. Upgrade throws InvalidOperationException with the path and both versions in that case. This is the one behaviour change callers can see. No file has such a version today, because nothing sets user_version yet, so every call that opens the database keeps working.

The upgrade runs inside a transaction from Connection.BeginTransaction. If any ALTER fails halfway, the file keeps its old shape and its old version, and the next open tries again. Execute and Query build their commands through Connection.CreateCommand. RunRecorder already relies on the same helpers while a transaction from BeginTransaction is open, so the pattern is established. SQLite allows CREATE TABLE, ALTER TABLE and setting user_version inside a transaction. The PRAGMA assignment cannot take a parameter, so it is written with the constant interpolated. No caller input reaches that string. The table names in the ALTER and table_info statements come only from LateColumns.

Because Open can now throw after the connection is open, the connection would leak and hold the file until finalisation. I will wrap the upgrade call, dispose the half-built database, and rethrow. The caller never receives it, so nothing else could dispose it.

Reading the version goes through Scalar. It returns the long that SQLite gives for the pragma, so the pattern `is long stored ? stored : 0` fits how the file already treats scalar results. The column names come from column 1 of table_info. I collect them into a HashSet with an ordinal ignore-case comparer, because SQLite identifiers are case-insensitive and a file could hold a column spelled differently.

Two examples. A fresh path: Schema creates every table with every column, user_version reads 0, every LateColumns entry is found, nothing is altered, and the file is stamped 1. Before the change the same file ended up identical except for the header field. An old file whose runs table lacks manifest_id: today Open returns, and the first insert naming manifest_id fails. With the upgrade, version 0 triggers the check, table_info for runs has no manifest_id, the statement "ALTER TABLE runs ADD COLUMN manifest_id INTEGER" runs, and existing rows read NULL there. That is the same value a run without a manifest already stores. The file is stamped 1, and later opens skip the check.

Both comments need mending. The header should say that opening adds columns older files lack and that the version lives in user_version. The Schema comment's claim that running it leaves an existing database as it is should narrow: existing tables and rows are untouched, but the script never adds a column to a table that already exists, and that is what LateColumns covers.

Tests should pin four cases. Open a fresh file and check that user_version is 1. Create a runs table by hand without manifest_id, open it, and check that the column exists and old rows read NULL. Open the same file twice and check that the second open alters nothing and raises no duplicate-column error. Set user_version to 2 by hand and check that Open throws InvalidOperationException and that the file can be deleted afterwards, which shows the connection was closed.

@@ -1,6 +1,7 @@
 /*
- * Opens one SQLite file, creates its tables when they are missing and gives the history classes
- * small helpers for running parameterised SQL on that single connection. runs holds counts and an
+ * Opens one SQLite file, creates its tables when they are missing, adds columns that older files
+ * lack and gives the history classes small helpers for running parameterised SQL on that single
+ * connection. The schema version is kept in the file's user_version. runs holds counts and an
  * optional manifest id, and results holds per-test rows keyed by run id. manifests, manifest_files
  * and blobs hold captured source trees, with each content stored once per hash, and baselines pins
  * names to runs. The connection stays open until Dispose.
@@ -13,8 +14,9 @@
 public sealed class HistoryDatabase : IDisposable
 {
     /// <summary>
-    /// Every statement uses IF NOT EXISTS, so running the schema on each open leaves an existing
-    /// database as it is. The time columns hold DateTime ticks.
+    /// Every statement uses IF NOT EXISTS, so running the schema on each open leaves existing
+    /// tables and rows as they are. It never adds a column to a table that already exists; that is
+    /// what LateColumns is for. The time columns hold DateTime ticks.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS runs (id INTEGER PRIMARY KEY AUTOINCREMENT, project_path TEXT NOT NULL,
@@ -32,6 +34,30 @@
         CREATE TABLE IF NOT EXISTS baselines (name TEXT PRIMARY KEY, run_id INTEGER NOT NULL,
             created_utc INTEGER NOT NULL, note TEXT);
         """;
+
+    /// <summary>
+    /// The schema version this build writes, kept in SQLite's user_version header field. Files
+    /// created before the field was used read 0 and are brought up to date on open.
+    /// </summary>
+    private const long SchemaVersion = 1;
+
+    /// <summary>
+    /// Nullable columns that an older file may lack because its table was created before they
+    /// existed. CREATE TABLE IF NOT EXISTS never adds them, so Upgrade adds each one that is
+    /// missing. Only nullable columns can be listed: SQLite cannot add a NOT NULL column without a
+    /// default to a table that already has rows.
+    /// </summary>
+    private static readonly (string Table, string Column, string Type)[] LateColumns =
+    [
+        ("runs", "command", "TEXT"),
+        ("runs", "agent", "TEXT"),
+        ("runs", "note", "TEXT"),
+        ("runs", "manifest_id", "INTEGER"),
+        ("results", "message", "TEXT"),
+        ("results", "stack_trace", "TEXT"),
+        ("results", "output", "TEXT"),
+        ("baselines", "note", "TEXT"),
+    ];
 
     private HistoryDatabase(SqliteConnection connection, string path)
     {
@@ -64,7 +90,16 @@
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = full, Pooling = false }.ToString());
         connection.Open();
         var database = new HistoryDatabase(connection, full);
-        database.Execute(Schema);
+        try
+        {
+            database.Upgrade();
+        }
+        catch
+        {
+            // The caller never receives the database, so the file is closed here.
+            database.Dispose();
+            throw;
+        }
         return database;
     }
 
@@ -111,5 +146,38 @@
         return rows;
     }
 
+    /// <summary>
+    /// Creates missing tables, adds missing columns and records the schema version, all in one
+    /// transaction so a failure leaves the file as it was. A file stamped with a newer version
+    /// than this build knows is refused rather than written to.
+    /// </summary>
+    private void Upgrade()
+    {
+        var version = Scalar("PRAGMA user_version") is long stored ? stored : 0;
+        if (version > SchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"History database '{Path}' has schema version {version}, newer than the supported version {SchemaVersion}.");
+        }
+        using var transaction = Connection.BeginTransaction();
+        Execute(Schema);
+        if (version < SchemaVersion)
+        {
+            foreach (var (table, column, type) in LateColumns)
+            {
+                if (!Columns(table).Contains(column))
+                {
+                    Execute($"ALTER TABLE {table} ADD COLUMN {column} {type}");
+                }
+            }
+            Execute($"PRAGMA user_version = {SchemaVersion}");
+        }
+        transaction.Commit();
+    }
+
+    /// The names of the columns a table has now, read from PRAGMA table_info.
+    private HashSet<string> Columns(string table) =>
+        new(Query($"PRAGMA table_info({table})", reader => reader.GetString(1)), StringComparer.OrdinalIgnoreCase);
+
     public void Dispose() => Connection.Dispose();
 }
